An item that has been told to clear its bindings is not really let go. It still follows its owner's band width, row height and bar stroke, so a later change on the owner makes a discarded item recompute its layout or colours from meaningless values. Clearing also makes the item redraw itself several times, each time from a half-reset mixture of owner values and defaults.

After clearing, nothing the owner does should reach the item, and the clearing itself should cause neither a layout nor a colour update. Live items must behave as they do now, including their response to their own start and end times.

The constructor ties an item to its owner with seven bindings: the time scale, the band width, the owner's StartTime and EndTime feeding the view range, RowHeight feeding Height, the work schedule and the bar stroke. ClearBindings is the counterpart, but it clears only four of them: the time scale, the two ends of the view range and the schedule. Its own comment says that the TimeBandWidth, Height and TaskItemBarStroke bindings are left in place, so the gap is known, but nothing there gives a reason for it.

The leftover bindings matter because two of them lead straight into subclass code. A band width change arrives at the static OnBoundPropertyChanged, which forwards to the instance overload and from there, by default, to OnUpdateUI. A stroke change arrives at OnStrokeChanged, which flips ColorsChanged and so reaches UpdateColors. By then the view range and schedule have fallen back to their registered defaults, so the item does layout work against a range that has nothing to do with the chart.

The second half of the problem is in the clearing itself. Every ClearValue that alters an effective value raises the property's change callback immediately. The item therefore runs a full update after the first reset, when the scale is already the default but the range still belongs to the owner, then again after the start is reset, again after the end, and again after the schedule. None of these intermediate states is one that anybody wants drawn.

Take an owner whose scale differs from the default, with a view from 3 March to 10 March, a band width of 40 and a non-null schedule. Under the present lines ClearBindings causes four updates, one for each cleared property. In the second of them ViewStartTime is already the shared DateTime.Now default while ViewEndTime is still 10 March, so the start can lie after the end. If the owner's band width then goes from 40 to 50, the released item receives 50 and runs a fifth update, with both ends of its range at their default moment.

With the new lines the same call clears all seven properties and causes no update at all. The owner's move from 40 to 50 no longer arrives, because TimeBandWidth has returned to its registered default and has no binding left. A new stroke brush on the owner is equally silent: today it flips ColorsChanged and runs UpdateColors on the released item, and afterwards it does not get that far.

The smallest remedy would be three more ClearValue calls. That closes the first gap but makes the second one worse: in the example, the band width reset adds a fifth update during the clearing and the stroke reset adds a colour refresh if the owner has a stroke set. So completing the list and keeping the clearing quiet belong together, and doing only one of them would leave the item still working on its way out.

I also want the two lists to stop being separate. The cause of the omission is that the constructor names the properties in one place and ClearBindings names them again in another, with nothing to keep them in agreement. A single private table of owner path and item property, walked once to bind and once to clear, makes it impossible to add a binding later and forget to release it. The table keeps the present order, so the constructor evaluates the bindings in the same sequence as before, and the callbacks that can fire during construction still fire in that sequence.

The table has one subtlety. Static field initializers run in textual order, so it has to stand below the dependency property fields, or it would capture nulls. Next to the instance fields it satisfies that, and I note the constraint in its comment because somebody tidying the class could easily move it upwards.

For the silence I use a private instance flag that is true only while the base ClearBindings is resetting values. The static OnBoundPropertyChanged and OnStrokeChanged return early when it is set. I prefer these static entry points to the virtual overload, because a subclass that overrides the overload could call OnUpdateUI itself and would then bypass a check placed in the base body. GanttDependencyLine, for one, has its own OnUpdateUI and UpdateColors, and both are protected by stopping earlier.

The price of that choice is that an override of the instance OnBoundPropertyChanged is no longer told about these resets. If some subclass uses that notification to let go of something tied to the old schedule, it would need to do so in its own ClearBindings instead. I think this is unlikely, but it still has to be checked across the subclasses before the change goes in.

The flag is lowered in a finally block. ClearValue on these properties should not throw once the callbacks are quiet, but if it did, an item left permanently silent would be harder to diagnose than the exception. Nor do I make the silence last after clearing: an item whose StartTime or EndTime is set later still runs OnUpdateUI as it does today. The aim is to cut the tie to the owner, not to disable the item.

One visible consequence is Height. Once its binding goes, the element falls back to whatever height applies without a local value, and TimeBandWidth and TaskItemBarStroke fall back in the same way. For an item on its way out of the chart that is harmless. Code that cleared an item and kept showing it would notice, although such an item has already lost its view range and schedule, so this is probably not done anywhere. Another is that the item keeps the look it last had, since no update follows the reset.

Several comments become wrong and have to move with the behaviour. The summary on ClearBindings states the opposite of the new result. The file header, the remark above the first dependency property and the summary of OnUpdateUI all say that any change of these properties leads to an update, which now has an exception. The remark on OnStrokeChanged needs the same qualification. ClearBindings stays virtual with the same signature, so existing overrides that call the base still compile, though resets they make outside the base call are not silenced.

A test needs a small subclass that counts its OnUpdateUI and UpdateColors calls, and an owner with values unlike the defaults. It should pin down that neither counter moves during ClearBindings, that changing each of the seven owner properties afterwards moves neither counter and leaves the item's values alone, and that setting StartTime on the released item still raises the update count by one. A companion case on an item that has not been cleared should confirm that a band width change gives an update and a stroke change gives a colour refresh, so that the quiet path cannot spread to live items.

@@ -4,7 +4,8 @@
  * visible range, row height, work schedule and bar stroke to that owner, so changes there reach
  * every item without explicit calls. A change to any of those timing values, or to the item's own
  * StartTime or EndTime, goes through OnBoundPropertyChanged to the subclass's OnUpdateUI. Stroke
- * and colour changes go through the private ColorsChanged flag into UpdateColors. Subclasses
+ * and colour changes go through the private ColorsChanged flag into UpdateColors. ClearBindings
+ * cuts the item loose from its owner again and causes neither kind of update. Subclasses
  * supply the data source, the converter parameter and the target property used when a
  * CustomColorBinding is applied.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Each property whose metadata names OnBoundPropertyChanged triggers OnUpdateUI on any
-        /// change of value. The DateTime.Now defaults below are evaluated once, when these static
+        /// change of value, except while ClearBindings is resetting it.
+        /// The DateTime.Now defaults below are evaluated once, when these static
         /// fields are initialized, so all instances share that same default moment.
         /// </summary>
         public static readonly DependencyProperty TimeScaleTypeProperty =
@@ -137,6 +139,44 @@
         private GanttChart m_ganttChart;
 
         /// <summary>
+        /// True only while ClearBindings resets the owner-bound properties. The change callbacks
+        /// return early then, so a half-reset item is never laid out or coloured.
+        /// </summary>
+        private bool m_isClearingBindings;
+
+        /// <summary>
+        /// Every property that follows the owner, with the owner's property it is bound to. The
+        /// constructor binds this list and ClearBindings clears it, so the two cannot drift apart.
+        /// It must stay below the dependency property fields, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly OwnerBinding[] OwnerBindings = new OwnerBinding[]
+        {
+            new OwnerBinding("TimeScaleType", TimeScaleTypeProperty),
+            new OwnerBinding("TimeBandWidth", TimeBandWidthProperty),
+            new OwnerBinding("StartTime", ViewStartTimeProperty),
+            new OwnerBinding("EndTime", ViewEndTimeProperty),
+            new OwnerBinding("RowHeight", HeightProperty),
+            new OwnerBinding("WorkTimeSchedule", WorkTimeScheduleProperty),
+            new OwnerBinding("TaskItemBarStroke", TaskItemBarStrokeProperty)
+        };
+
+        /// <summary>
+        /// Pairs a property path on the owner with the item property that follows it.
+        /// </summary>
+        private sealed class OwnerBinding
+        {
+            internal readonly string OwnerPath;
+            internal readonly DependencyProperty ItemProperty;
+
+            internal OwnerBinding(string ownerPath, DependencyProperty itemProperty)
+            {
+                this.OwnerPath = ownerPath;
+                this.ItemProperty = itemProperty;
+            }
+        }
+
+        /// <summary>
         /// Value passed as ConverterParameter when UpdateColorBinding rebuilds the custom colour
         /// binding.
         /// </summary>
@@ -156,7 +196,8 @@
 
         /// <summary>
         /// Called from the virtual OnBoundPropertyChanged for each change of a property registered
-        /// with the static OnBoundPropertyChanged callback.
+        /// with the static OnBoundPropertyChanged callback. The resets made by ClearBindings do not
+        /// lead here.
         /// </summary>
         public abstract void OnUpdateUI();
 
@@ -177,27 +218,12 @@
             // Each SetBinding evaluates at once. If the owner's value differs from the registered
             // default, the change callback fires here, so OnUpdateUI or UpdateColors can run
             // inside this base constructor, before the subclass constructor body.
-            Binding b = new Binding("TimeScaleType");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.TimeScaleTypeProperty, b);
-            b = new Binding("TimeBandWidth");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.TimeBandWidthProperty, b);
-            b = new Binding("StartTime");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.ViewStartTimeProperty, b);
-            b = new Binding("EndTime");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.ViewEndTimeProperty, b);
-            b = new Binding("RowHeight");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.HeightProperty, b);
-            b = new Binding("WorkTimeSchedule");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.WorkTimeScheduleProperty, b);
-            b = new Binding("TaskItemBarStroke");
-            b.Source = parentGantt;
-            base.SetBinding(BaseGanttCharItem.TaskItemBarStrokeProperty, b);
+            foreach (OwnerBinding ownerBinding in OwnerBindings)
+            {
+                Binding b = new Binding(ownerBinding.OwnerPath);
+                b.Source = parentGantt;
+                base.SetBinding(ownerBinding.ItemProperty, b);
+            }
         }
 
         /// <summary>
@@ -210,34 +236,53 @@
 
         /// <summary>
         /// Flips ColorsChanged rather than setting it, so that each stroke change is a real value
-        /// change and reaches UpdateColors.
+        /// change and reaches UpdateColors. The reset made by ClearBindings is ignored.
         /// </summary>
         internal static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BaseGanttCharItem item = d as BaseGanttCharItem;
+            if (item.m_isClearingBindings)
+            {
+                return;
+            }
             item.ColorsChanged = !item.ColorsChanged;
         }
 
         /// <summary>
         /// Static entry shared by all timing properties. It forwards to the virtual instance
-        /// overload, where subclasses can tell properties apart by e.Property.
+        /// overload, where subclasses can tell properties apart by e.Property. Resets made by
+        /// ClearBindings are not forwarded.
         /// </summary>
         internal static void OnBoundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as BaseGanttCharItem).OnBoundPropertyChanged(e);
-        }
-
-        /// <summary>
-        /// Removes the constructor's bindings for the time scale, the visible range and the work
-        /// schedule, so these return to their registered defaults. The TimeBandWidth, Height and
-        /// TaskItemBarStroke bindings are left in place. Subclasses can extend this method.
+            BaseGanttCharItem item = d as BaseGanttCharItem;
+            if (item.m_isClearingBindings)
+            {
+                return;
+            }
+            item.OnBoundPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Removes every binding the constructor made, so the owner no longer reaches this item and
+        /// the properties return to their non-local values. Neither OnUpdateUI nor UpdateColors
+        /// runs for these resets; the item keeps the look it last had. Subclasses can extend this
+        /// method, but values they clear outside the base call are not silenced.
         /// </summary>
         internal virtual void ClearBindings()
         {
-            base.ClearValue(BaseGanttCharItem.TimeScaleTypeProperty);
-            base.ClearValue(BaseGanttCharItem.ViewStartTimeProperty);
-            base.ClearValue(BaseGanttCharItem.ViewEndTimeProperty);
-            base.ClearValue(BaseGanttCharItem.WorkTimeScheduleProperty);
+            this.m_isClearingBindings = true;
+            try
+            {
+                foreach (OwnerBinding ownerBinding in OwnerBindings)
+                {
+                    base.ClearValue(ownerBinding.ItemProperty);
+                }
+            }
+            finally
+            {
+                this.m_isClearingBindings = false;
+            }
         }
 
         /// <summary>
